Entering an event should be settled exactly once, and for one event only. Today a refused entry keeps its event stored, so a second server answer can still start the run and take tickets after the player was told the event is not open. Starting a run also mixes two sources: the event handed to EventCommence goes to the game flow, while the run, ticket cost and telemetry come from whatever was stored earlier. We want the event passed in to be used throughout, and a start, refusal or cancel to end the pending entry.

The stored event in m_myEvent does two jobs. It says which event the player wants to enter, and by being non-null it says that an answer from the server is still expected. Event_EnterEventResponse relies on the second job: when the field is null it returns at once. That only works if every outcome of an entry clears the field, and at present one outcome does not.

A start clears it at the end of EventCommence, and UserCancelled clears it before closing. The default branch of the switch, which handles every status other than 0, fills in the "not open" dialog and leaves the field alone. After a refusal the class therefore still looks as if it were waiting for an answer. The header comment admits as much, since it only speaks of starting and cancelling as the things that make later responses harmless.

Take an event with a cost of 3 and two answers, first -1 and then 0. Under the present lines the first closes the page and opens the "not open" dialog. If the second still reaches the handler, it finds m_myEvent set, passes the null check, calls EventCommence and adds -3 tickets. The player has been told no and then pays. With the new lines the first answer takes the event out of the field, so the second finds null and returns without closing, charging or starting anything.

How likely the second answer is depends on timing. Hide unregisters the interest, and Close probably leads to Hide, perhaps only after a closing animation. I do not want the ticket balance to depend on that, and the null check is evidently meant to be the guard. Making the field truthful for every outcome is better than leaning on the moment of unregistering.

The second problem is in EventCommence itself. It receives currentEvent but uses it only for GameStartSelected; StartEventRun, the ticket cost and SetRunEvent all read m_myEvent. If an event with cost 3 is stored and one with cost 5 is passed, the first is started, charged at 3 and reported, while the game flow is given the second. If nothing is stored, StartEventRun gets null and reading the cost then fails. With the new lines the passed event is started, charged at 5, reported and handed to the game flow, whatever was stored.

EventInfo calls both SetEvent and EventCommence with the same s_myEvent. When both see the same event, the two sources agree, so the same event is started and the same cost is taken as today. The signature stays as it is. The only callers who notice a difference are those whose argument differs from the stored event, and for them the argument is surely what they meant. Passing null while an event is stored used to get as far as the game flow with a null event; now it fails at the cost, which seems acceptable for a call that names no event.

For the single settlement I want one small private method, TakePendingEvent, which returns the stored event and leaves null behind. All three outcomes go through it. The alternative is to add another null assignment in the default branch, which is shorter, but it keeps the rule spread over three places, and that is how the refusal was missed. Reading and clearing in one step also means the response handler holds the event in a local and cannot look at the shared field again by accident.

The order matters too. At present the field is cleared only after the writer block has ended, so if anything inside the block throws, the event stays stored and another answer of 0 could repeat the work. I settle the entry before the block begins. The price is that a failed start leaves nothing to resume, and the player has to enter again through the normal route, which I prefer to a possible second charge. Inside the block the sequence stays: start the run, take the tickets, set the telemetry event, hide the info page, start the game.

When the response handler has already taken the event and then calls EventCommence, the take in there simply finds null. That is harmless, and it has to stay because EventCommence is also called directly, where SetEvent may have left an event behind. Without it, a direct start would leave the stored event for a stray answer to pick up. So EventCommence discards whatever is pending, even when it is a different event, just as it clears the field today.

Once the handler is about deciding the outcome, the long block of dialog properties in the switch gets in the way. I move it into its own private method, with the same title, body, labels, disabled negative and close buttons, callback and queueing argument. The switch then reads as two outcomes, start or refuse. I do not try to tell statuses apart beyond 0, because nothing here says what other values mean, and negative ones keep the same message.

One consequence needs checking elsewhere. After a refusal, showing this dialog again without calling SetEvent used to work by reusing the leftover event; now an answer would be ignored and the page would stay open until the player cancels. The same already holds after a start or a cancel, so any code that opens the dialog probably sets the event every time, but I should confirm that. The header, the field summary and the comment on the early return also have to mention refusals, or they become wrong.

Tests should pin down the settlement rule first: a refusal followed by a status of 0 takes no tickets and starts no run, and two answers of 0 take the cost only once. Next, EventCommence with nothing stored should start and charge the given event, and with a different event stored it should use the given one everywhere and leave nothing pending. Finally, a cancel followed by an answer of 0 should still do nothing, and a refusal should still open the same dialog after the page closes.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's answer to a request to enter an event. The event is held in a static field,
  * set through SetEvent, that every instance shares. Show registers for "EnterEventResponse" and
- * Hide unregisters. A status of 0 starts the event run, and any other status queues a "not open"
- * information dialog. Starting the run spends the event's ticket cost and then clears the stored
- * event, as cancelling does, so later responses are ignored.
+ * Hide unregisters. Each entry is settled once: the first response, a cancel or a direct start
+ * takes the stored event away, so later responses are ignored. A status of 0 starts the run of the
+ * event that was taken and spends its ticket cost, and any other status queues a "not open"
+ * information dialog.
  */
 using CTNetTypes;
 using Lorsalio.Localisation;
@@ -18,8 +19,9 @@
     public class EventEnterDialog : DialogPage
     {
         /// <summary>
-        /// Static, so it keeps its value across instances and after the page hides, until a start
-        /// or a cancel clears it.
+        /// The event whose entry is still pending, or null when no answer is expected.
+        /// Static, so it keeps its value across instances and after the page hides, until a start,
+        /// a refusal or a cancel takes it through TakePendingEvent.
         /// </summary>
         private static SonicDash.Events.Event m_myEvent = null;
 
@@ -30,6 +32,17 @@
         public static void SetEvent(SonicDash.Events.Event evt)
         {
             m_myEvent = evt;
+        }
+
+        /// <summary>
+        /// Settles the pending entry: returns the stored event and leaves none behind, so only the
+        /// first outcome of an entry can act on it. Returns null when nothing is pending.
+        /// </summary>
+        private static SonicDash.Events.Event TakePendingEvent()
+        {
+            SonicDash.Events.Event pendingEvent = m_myEvent;
+            m_myEvent = null;
+            return pendingEvent;
         }
 
         public override void Show(object parameters)
@@ -46,35 +59,37 @@
 
         /// <summary>
         /// The user has pressed the confirm button to enter an event!
+        /// The run, the ticket cost and the telemetry all come from the event passed in, whether or
+        /// not SetEvent was called before.
         /// </summary>
         public static void EventCommence(SonicDash.Events.Event currentEvent)
         {
+            // Any pending entry is settled before the run starts, so a response that is still on
+            // its way cannot start a second run or take the tickets again.
+            TakePendingEvent();
+
             using (var writer = new PlayerStateWriter("StartEvent"))
             {
-                // The run is started from the stored event, so SetEvent must have been called
-                // first or m_myEvent.Cost would fail.
-                MonoSingleton<SonicDash.Events.EventsController>.Instance.StartEventRun(m_myEvent);
+                MonoSingleton<SonicDash.Events.EventsController>.Instance.StartEventRun(currentEvent);
 
                 // Tickets are taken off by adding the negative cost. For example, a cost of 3 adds
                 // -3.
-                writer.PlayerState.AddTickets(-m_myEvent.Cost);
-                Telemetry.SetRunEvent(m_myEvent);
+                writer.PlayerState.AddTickets(-currentEvent.Cost);
+                Telemetry.SetRunEvent(currentEvent);
 
                 // So As to Hide Ad Banner
                 OverlaySystem.Instance.HidePage(OverlayPageIdentifier.info);
 
                 MonoSingleton<GameFlow>.Instance.GameStartSelected(RunType.Event, currentEvent);
             }
-            
-            // Clearing the event after the writer block makes any further response return early.
-            m_myEvent = null;
         }
 
         public void Event_EnterEventResponse(int enterStatus)
         {
-            // A missing event means the user cancelled or the run already started, so a late
-            // response does nothing and the page stays open.
-            if (m_myEvent == null)
+            // A missing event means the user cancelled, the run already started or an earlier
+            // response refused the entry, so a late response does nothing and leaves the page alone.
+            SonicDash.Events.Event pendingEvent = TakePendingEvent();
+            if (pendingEvent == null)
                 return;
 
             Close();
@@ -82,24 +97,31 @@
             switch (enterStatus)
             {
                 case 0:
-                    EventCommence(m_myEvent);
+                    EventCommence(pendingEvent);
                     break;
-                // Any status other than 0, including negative ones, shows the same "not open"
-                // message with a single OK button.
+                // Any status other than 0, including negative ones, is a refusal.
                 default:
-                    DialogGeneralInformation.DisplayProperties e = new DialogGeneralInformation.DisplayProperties();
-                    e.m_confirmationCallback = ErrorDialogDismised;
-                    e.m_titleID = LanguageStringIdentifier.EVENT_ENTER_NOT_OPEN_TITLE;
-                    e.m_informationLabelID = LanguageStringIdentifier.EVENT_ENTER_NOT_OPEN_BODY;
-                    e.m_confirmationLabelID = LanguageStringIdentifier.None;
-                    e.m_negativeButtonLabelID = LanguageStringIdentifier.ACTION_OK;
-                    e.m_positiveButtonLabelID = LanguageStringIdentifier.ACTION_OK;
-                    e.m_negativeButtonEnabled = false;
-                    e.m_closeButtonEnabled = false;
-
-                    DialogGeneralInformationHelper.OpenDialogGeneralInformation(e, true);
+                    OpenNotOpenDialog();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues the "not open" message with a single OK button.
+        /// </summary>
+        private void OpenNotOpenDialog()
+        {
+            DialogGeneralInformation.DisplayProperties e = new DialogGeneralInformation.DisplayProperties();
+            e.m_confirmationCallback = ErrorDialogDismised;
+            e.m_titleID = LanguageStringIdentifier.EVENT_ENTER_NOT_OPEN_TITLE;
+            e.m_informationLabelID = LanguageStringIdentifier.EVENT_ENTER_NOT_OPEN_BODY;
+            e.m_confirmationLabelID = LanguageStringIdentifier.None;
+            e.m_negativeButtonLabelID = LanguageStringIdentifier.ACTION_OK;
+            e.m_positiveButtonLabelID = LanguageStringIdentifier.ACTION_OK;
+            e.m_negativeButtonEnabled = false;
+            e.m_closeButtonEnabled = false;
+
+            DialogGeneralInformationHelper.OpenDialogGeneralInformation(e, true);
         }
 
         public void ErrorDialogDismised()
@@ -111,7 +133,7 @@
         {
             // The event is cleared before closing, so a response that is still on its way is
             // ignored.
-            m_myEvent = null;
+            TakePendingEvent();
             Close();
         }
     }
